Toner coverage figures do not survive a refresh of the ink list. Once a full ink list or a consumable update has replaced the entries of a device, the coverage counters, the outflow check start date and the last cartridge exchange date are gone until the next coverage data happens to arrive. Coverage already received should stay on the matching entries across every such refresh until newer figures replace it. A position that now holds a different toner must not inherit the old figures, and a reload with toner outflow checking switched off should still leave coverage blank.

Coverage has no home of its own here. UpdateTonerCoverageList finds an item in the list, writes two optional dates and four counters onto it, and finishes. The item is the only place where those figures exist, so whatever replaces the item discards them. The comment at the top says coverage is matched to items already in the list and must run after a list is built, which describes the dependency but leaves the loss unaddressed.

The two other update paths do replace items. The summary of UpdateList says it rebuilds the whole list from a full ink array. The summary of UpdateConsList says some branches reuse the previous level and the Crum flag, and coverage is not among the things it names. Both end by logging and calling completed, with nothing that puts coverage back. A consumable event that brings no coverage therefore probably leaves blank figures on the display, although the device has reported nothing that makes them invalid.

Take a list with K at index 0 and C at index 1, and a coverage entry with TonerArg 0 and TotalPamac 1200. The present search stops at index 0 and writes 1200 to the K item. When UpdateConsList then builds a fresh K item, that item starts with whatever its constructor gives it, presumably 0, and it stays so until another coverage entry arrives. With the new code, RestoreTonerCoverage looks up TonerArg 0 again, finds the fresh K item and copies 1200 and the other five values onto it before completed runs.

To do that I need to remember what was received. I keep a small list, _coverageSources, that pairs each TonerArg with the item that last took coverage for it. The item object still holds its figures after it has left the list, so it works as the store and I need no second type that mirrors the same six properties. The copy reads properties that the visible coverage code only assigns. They are probably plain readable properties, since the display has to get them somehow, and the compiler settles that at once.

Asking the printer service for coverage after every update would be another way. It costs an extra round trip per event, shows blank figures until the answer comes, and fails to help when that request fails. Keeping the raw coverage entries and replaying them is closer, but the two dates are optional in an entry. If the latest entry lacks a start date, a replay loses the one that came earlier, while the item has both merged already. The dates are also converted to local time when they are written, and copying from item to item avoids a second conversion.

Restoring needs the same matching rules as receiving. Today those rules sit inside UpdateTonerCoverageList as five nearly identical search loops plus two fixed slots. A second copy of that switch would be easy to get out of step, so I move the rules into FindCoverageItemIndex and use it from both places. TonerArg 0 to 3 still mean K, C, M and Y, 6 still means EVO_EXTBLACK, and the first item of the color still wins.

TonerArg 4 and 5 still address slots 5 and 0, and only when the list has at least six items. The helper returns -1 where the old code ended with itotAssemblyType at 0 or with an index equal to Items.Count. The old condition also refused an item whose Color has the numeric value 0, so I keep that check beside the call. An entry that was ignored before is ignored now, and its counters are still not read.

The fixed slots need one more precaution. Suppose slot 5 holds one special color when an entry with TonerArg 4 arrives, and a refresh later puts another special color there. Under the present lines the new item simply has no coverage. A restore by slot alone would hand it the figures of the previous toner, which is worse than blank. RestoreTonerCoverage therefore copies only when the color of the target equals the color of the remembered item. The next entry with TonerArg 4 then writes to the new item and takes over as the remembered one.

Two TonerArg values can point at the same item, for instance 0 and 5 when K sits in slot 0 of a list with six items. Today the later write wins. To keep that, a received entry first drops its older pair and then goes to the end of _coverageSources, and the restore walks the list in that order. A dictionary would make the result rest on enumeration order, which is not promised, so a list of pairs is the better fit for so few entries.

The color search also behaves well when an item goes missing for a while. If a consumable update leaves out K, the lookup for TonerArg 0 gives -1, nothing is written, and the pair stays. When a later update brings K back, its figures return with it. Coverage that arrives for a color not in the list is still dropped, as it is now, because there is no item to hold it. Widening that would be a different request.

A reload with outflow checking switched off deserves care. Today it leaves freshly built items without coverage, which is sensible when the feature is off, and an unconditional restore would bring old figures back. LoadAsync therefore empties _coverageSources before UpdateList when TonerOutflowCheckEnable is false. This happens only after the service has reported OK, so a failed reload forgets nothing. With checking on, the remembered figures appear as soon as the list is rebuilt, and fresh ones then replace them.

There is a cost. After a cartridge exchange, a consumable update may arrive before the new coverage does, and for that time the counters of the old cartridge stay in view instead of blanks. I accept this because the code has no reliable sign here that a cartridge of the same color was exchanged, and the next coverage entry corrects both the counters and, when it carries one, the exchange date.

Both restores sit inside the block that requires a non-null array, after the list has taken its new shape and before completed is called. A null array leaves the list untouched, so there is nothing to put back. Placing the call once at the end of UpdateConsList covers all its branches, whether they patch slots or start over. Where an item was not replaced, the copy writes the values it already has, because later writes come later in the remembered order.

A test should load a list, apply coverage, send a consumable update without coverage, and check that both dates and all four counters remain. A second should do the same with a full ink list. Others should swap the color in slot 5 and expect no inherited figures, send a later entry without dates and expect the earlier dates to stay, and reload with TonerOutflowCheckEnable false and expect blank coverage. One more should pin the lookup itself: five items with TonerArg 4 change nothing, while six items put the figures on index 5.

@@ -5,7 +5,8 @@
  * server events for the same device push partial updates: ink lists go through UpdateList,
  * consumable updates through UpdateConsList, and coverage through UpdateTonerCoverageList. An
  * event without its payload falls back to a full reload. Coverage is matched to items already in
- * the list, so it must run after a list is built.
+ * the list, so it must run after a list is built. Figures received earlier are put back on the
+ * matching items after each rebuild, until newer ones arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
             {UPRTStructuresEnum.UPD_CS.MK, UPRTStructuresEnum.UPD_LDCOLOR.MK},
         };
 
+        /// <summary>
+        /// Pairs each TonerArg with the item that last received coverage for it, oldest entry
+        /// first. An item keeps its figures after it has left the list, so a rebuilt list can take
+        /// them back from here.
+        /// </summary>
+        private readonly List<KeyValuePair<UInt32, InkUsageItemModel>> _coverageSources =
+                            new List<KeyValuePair<UInt32, InkUsageItemModel>>();
+
         #endregion
 
         #region Constructors
@@ -101,6 +110,13 @@
             {
                 if (result == ServiceResult.OK)
                 {
+                    // With outflow checking off, a reload leaves the items without coverage, so
+                    // the figures received earlier must not be put back.
+                    if (!SystemConfiguration.Current.TonerOutflowCheckEnable)
+                    {
+                        _coverageSources.Clear();
+                    }
+
                     // The ink list must be rebuilt before coverage is applied, because
                     // UpdateTonerCoverageList matches coverage entries to the items that are
                     // already in the list.
@@ -125,7 +141,8 @@
 
         /// <summary>
         /// Rebuilds the whole list from a full ink array. A null array or a null item array leaves
-        /// the list untouched, but the method still logs and reports success to completed.
+        /// the list untouched, but the method still logs and reports success to completed. Coverage
+        /// received earlier is put back on the rebuilt items before completed is called.
         /// </summary>
         private void UpdateList(Action<bool> completed, PropArray array)
         {
@@ -181,6 +198,8 @@
                         }
                     }
                 }
+
+                RestoreTonerCoverage();
             }
 
             Logger.Debug("ink usage list loaded");
@@ -190,7 +209,8 @@
         /// <summary>
         /// Applies a consumable update on top of the current list. Unlike UpdateList, some branches
         /// reuse data from the existing items: the previous level when Load is not 1, and the Crum
-        /// flag taken from the current IsCrumReady.
+        /// flag taken from the current IsCrumReady. Whatever the branch, coverage received earlier
+        /// is put back on the matching items at the end.
         /// </summary>
         private void UpdateConsList(Action<bool> completed, PropArray array)
         {
@@ -425,6 +445,10 @@
                         }
                     }
                 }
+
+                // One call after all branches is enough, because matching works on the finished
+                // list.
+                RestoreTonerCoverage();
             }
             Logger.Debug("ink usage list loaded");
             if (completed != null) completed(true);
@@ -434,7 +458,7 @@
         /// Writes coverage counters and dates onto existing items without adding or removing any.
         /// TonerArg picks the target item: 0 to 3 mean K, C, M and Y, and 6 means EVO_EXTBLACK,
         /// each found by searching for the first item of that color. Values 4 and 5 address slots 5
-        /// and 0 directly.
+        /// and 0 directly. Each item that takes coverage is remembered for RestoreTonerCoverage.
         /// </summary>
         private void UpdateTonerCoverageList(Action<bool> completed, PropArray array)
         {
@@ -444,89 +468,10 @@
                 {
                     PropDict itemDict = (PropDict)array.item[i];
                     UInt32 mkType = itemDict.Get<UInt32>("TonerArg");
-                    UInt32 itotAssemblyType = 0;
-                    int targetItemIndex = 0;
-                    switch (mkType)
-                    {
-                        case 0:
-                            // When no item has the color, the loop ends with targetItemIndex equal
-                            // to Items.Count and itotAssemblyType still 0. The entry is then
-                            // skipped by the check below.
-                            for (targetItemIndex = 0; targetItemIndex < Items.Count; targetItemIndex++)
-                            {
-                                if (Items[targetItemIndex].Color == UPRTStructuresSABAEnum.UPD_IOT_COL.K)
-                                {
-                                    itotAssemblyType = (UInt32)Items[targetItemIndex].Color;
-                                    break;
-                                }
-                            }
-                            break;
-
-                        case 1:
-                            for (targetItemIndex = 0; targetItemIndex < Items.Count; targetItemIndex++)
-                            {
-                                if (Items[targetItemIndex].Color == UPRTStructuresSABAEnum.UPD_IOT_COL.C)
-                                {
-                                    itotAssemblyType = (UInt32)Items[targetItemIndex].Color;
-                                    break;
-                                }
-                            }
-                            break;
-
-                        case 2:
-                            for (targetItemIndex = 0; targetItemIndex < Items.Count; targetItemIndex++)
-                            {
-                                if (Items[targetItemIndex].Color == UPRTStructuresSABAEnum.UPD_IOT_COL.M)
-                                {
-                                    itotAssemblyType = (UInt32)Items[targetItemIndex].Color;
-                                    break;
-                                }
-                            }
-                            break;
-
-                        case 3:
-                            for (targetItemIndex = 0; targetItemIndex < Items.Count; targetItemIndex++)
-                            {
-                                if (Items[targetItemIndex].Color == UPRTStructuresSABAEnum.UPD_IOT_COL.Y)
-                                {
-                                    itotAssemblyType = (UInt32)Items[targetItemIndex].Color;
-                                    break;
-                                }
-                            }
-                            break;
-
-                        case 6:
-                            for (targetItemIndex = 0; targetItemIndex < Items.Count; targetItemIndex++)
-                            {
-                                if (Items[targetItemIndex].Color == UPRTStructuresSABAEnum.UPD_IOT_COL.EVO_EXTBLACK)
-                                {
-                                    itotAssemblyType = (UInt32)Items[targetItemIndex].Color;
-                                    break;
-                                }
-                            }
-                            break;
-
-                        case 4:
-                            // Slots 5 and 0 are used only when the list has at least six items,
-                            // which matches the six-slot layout built for EV engines.
-                            if (Items.Count >= 6)
-                            {
-                                targetItemIndex = 5;
-                                itotAssemblyType = (UInt32)Items[targetItemIndex].Color;
-                            }
-                            break;
-
-                        case 5:
-                            if (Items.Count >= 6)
-                            {
-                                targetItemIndex = 0;
-                                itotAssemblyType = (UInt32)Items[targetItemIndex].Color;
-                            }
-                            break;
-                    }
-                    // A TonerArg with no case, or a search that found nothing, leaves
-                    // itotAssemblyType at 0, so the entry changes nothing.
-                    if ((itotAssemblyType != 0) && (targetItemIndex < Items.Count))
+                    int targetItemIndex = FindCoverageItemIndex(mkType);
+                    // An unknown TonerArg, or a search that found nothing, gives -1, so the entry
+                    // changes nothing. The same goes for an item whose color value is 0.
+                    if ((targetItemIndex >= 0) && ((UInt32)Items[targetItemIndex].Color != 0))
                     {
                         // The dates are optional and are converted to local time. The four
                         // counters below are read on every matched entry.
@@ -542,12 +487,75 @@
                         Items[targetItemIndex].TotalPVArea = itemDict.Get<UInt64>("TotalPVArea");
                         Items[targetItemIndex].CurrentPamac = itemDict.Get<UInt64>("CurrentPamac");
                         Items[targetItemIndex].CurrentPVArea = itemDict.Get<UInt64>("CurrentPVArea");
+
+                        // The newest entry goes last, so that a restore repeats the writes in the
+                        // order they were received.
+                        _coverageSources.RemoveAll(x => x.Key == mkType);
+                        _coverageSources.Add(new KeyValuePair<UInt32, InkUsageItemModel>(mkType, Items[targetItemIndex]));
  
                     }
                 }
             }
             Logger.Debug("toner coverage list loaded");
             if (completed != null) completed(true);
+        }
+
+        /// <summary>
+        /// Finds the list position a TonerArg stands for, or -1 when the current list has none.
+        /// </summary>
+        private int FindCoverageItemIndex(UInt32 tonerArg)
+        {
+            UPRTStructuresSABAEnum.UPD_IOT_COL color;
+            switch (tonerArg)
+            {
+                case 0: color = UPRTStructuresSABAEnum.UPD_IOT_COL.K; break;
+                case 1: color = UPRTStructuresSABAEnum.UPD_IOT_COL.C; break;
+                case 2: color = UPRTStructuresSABAEnum.UPD_IOT_COL.M; break;
+                case 3: color = UPRTStructuresSABAEnum.UPD_IOT_COL.Y; break;
+                case 6: color = UPRTStructuresSABAEnum.UPD_IOT_COL.EVO_EXTBLACK; break;
+
+                // Slots 5 and 0 are used only when the list has at least six items, which matches
+                // the six-slot layout built for EV engines.
+                case 4: return (Items.Count >= 6) ? 5 : -1;
+                case 5: return (Items.Count >= 6) ? 0 : -1;
+
+                default: return -1;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Color == color)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the coverage received earlier onto the items that now stand for the same
+        /// TonerArg. The dates are already in local time, so they are copied as they are.
+        /// </summary>
+        private void RestoreTonerCoverage()
+        {
+            foreach (var pair in _coverageSources)
+            {
+                var source = pair.Value;
+                int targetItemIndex = FindCoverageItemIndex(pair.Key);
+
+                // A fixed slot may hold another toner by now, which must not inherit the figures
+                // of the previous one.
+                if ((targetItemIndex >= 0) && (Items[targetItemIndex].Color == source.Color))
+                {
+                    var target = Items[targetItemIndex];
+                    target.TonerOutflowCheckStartDate = source.TonerOutflowCheckStartDate;
+                    target.LastCartridgeExchangeDate = source.LastCartridgeExchangeDate;
+                    target.TotalPamac = source.TotalPamac;
+                    target.TotalPVArea = source.TotalPVArea;
+                    target.CurrentPamac = source.CurrentPamac;
+                    target.CurrentPVArea = source.CurrentPVArea;
+                }
+            }
         }
 
         /// <summary>
